Any key missing from a partly translated language table makes LocalizeString log an error and return an empty string, so the label shows up blank. Translations often trail the default English table. We want any key absent from the current language to fall back to the default language's text, with a blank result only when neither table has the key. Switching language at runtime must keep working the same way. Translators and tests also need a way to list the keys the current language still lacks, through a public static `TableMgr.GetUntranslatedKeys()`.

Today the localize table is a single dictionary, dicLocalizes, filled by LoadLocalize from "Localize/LocalizeTable_" plus the code at localizeCode[_currentLocalize]. LocalizeString checks that one dictionary. On a miss it calls TableErrorLog with the current language's table name and returns string.Empty. Nothing else is consulted. For a player on any language other than EN, every key the translators have not reached yet becomes a blank label plus an error in the log. The UI code calls LocalizeString directly, for example with "LjTH" for an option label, so the blank reaches the screen with no chance to recover.

The fix I want is a second, fixed table for the fallback language. The natural choice is index 1, "EN", which is already the default value of _currentLocalize and is documented as such on localizeCode. I will make it a public const int, fallbackLocalize, next to localizeCode, so the index is named once rather than repeated as a bare 1. LocalizeString then checks the current dictionary first and the fallback dictionary second. Only when both miss does it log and return string.Empty. The error text and table name in that last case stay exactly as they are, so a truly missing key still reports against the current language's file.

The fallback text needs its own dictionary, dicFallbackLocalizes, declared beside dicLocalizes with the same aligned property style. I considered merging the fallback entries into dicLocalizes after parsing the current language, copying every key the current table lacks. That would keep LocalizeString untouched. But it would erase the distinction between translated and untranslated keys, and that distinction is what translators need to see. It also complicates the reload path, since a reload would have to re-merge. Two dictionaries keep each table's contents exactly what its file says.

Reading both files needs the same parsing, so the body of LoadLocalize that builds the table name, logs it and runs ParsingTable with the Regex.Unescape lambda moves into a small helper, ParsingLocalize. It takes a language index and the dictionary to fill. The lambda then adds to the passed dictionary instead of to dicLocalizes. The comment about Dictionary.Add throwing on a duplicate id and about unescaping \n stays with it, because it now holds for both tables. LoadLocalize keeps its Clear of dicLocalizes and its comment that the dictionary must already exist. It then parses the current language into it.

For the fallback table, the question is when to read it. It never changes during a session, because the index is a const. Rereading it on every language switch would double the work of the CurrentLocalize setter for nothing. So LoadLocalize reads it only when the current language is not the fallback and dicFallbackLocalizes is still empty. After that the table stays loaded through later switches. The CurrentLocalize setter still calls Instance.LoadLocalize when isLoad is true, so its behaviour is the same. I only need to adjust its comment to say the current language's table is reloaded while the fallback table is read at most once.

LoadingTable must create the new dictionary alongside the others, before LoadLocalize runs. Otherwise the Count check and the later lookups in LocalizeString would hit null. Its opening comment already says all dictionaries are replaced before any table is read, and with the new line that remains true.

Take a first example. At load, CurrentLocalize is 0, "KR", and the KR file lacks "LjTH" while the EN file has it. Today LocalizeString("LjTH") logs that the key is missing from "Localize/LocalizeTable_KR" and returns an empty string. With the change, LoadLocalize parses LocalizeTable_KR into dicLocalizes, sees 0 differs from 1 and that the fallback dictionary is empty, and parses LocalizeTable_EN into dicFallbackLocalizes. LocalizeString("LjTH") misses the first dictionary, finds the key in the second, returns the English body and logs nothing. A key absent from both files still logs against LocalizeTable_KR and returns string.Empty, exactly as before.

A second example is the default case. CurrentLocalize stays 1, so only LocalizeTable_EN is parsed and dicFallbackLocalizes stays empty. Every lookup behaves as it does today: a hit returns from dicLocalizes, and a miss falls through the empty fallback to the same log and empty string. If the player later switches to "JP", the setter reloads dicLocalizes from LocalizeTable_JP. The fallback is still empty and the new index differs from 1, so LocalizeTable_EN is read into it once. Switching back to EN afterwards leaves the fallback filled with the same contents as the current table. That is harmless, since the current table answers first and holds the same keys.

I deliberately do not log when a lookup is answered from the fallback. LocalizeString is probably called often, for labels refreshed by UI code, and a warning per call would flood the log with the very keys everyone already knows are untranslated. The diagnostic instead becomes an explicit query. GetUntranslatedKeys returns the keys present in the fallback dictionary but absent from the current one, in a new array. When the current language is the fallback language, it returns an empty array, because nothing can be untranslated relative to itself. That also avoids comparing a stale fallback copy against the current table. Like the other key listings in this class, it makes no promise about order.

Edge cases. If the current language's file throws while parsing, for example on a duplicate id, the exception leaves LoadLocalize before the fallback is read. That matches today, where the load aborts at the same point. If the fallback file throws partway, the exception also propagates. Its dictionary would then be partly filled and not retried, but the load has failed anyway, and LoadingTable already leaves isLoad false in that case. An empty fallback file would be reread on each switch because its Count stays 0. That only costs a parse of nothing useful and changes no result. An out-of-range CurrentLocalize still throws when the table name is built, now inside ParsingLocalize, as the comment on _currentLocalize says. Memory grows by one extra table once a non-fallback language has been loaded, and it stays through later switches, even back to the fallback language.

Callers keep their contract. LocalizeString still never returns null, and it returns the same strings for every key the current language has. The only visible difference is that a key missing from the current language now yields fallback text and no error log, instead of an empty string and an error. That is exactly the requested change. The tests that set CurrentLocalize to every index in localizeCode still drive the setter the same way. They now also trigger a one-time read of the EN table the first time they move off index 1, and that file already exists as the default.

A test should pin down several things. With a non-fallback language, a key only in the fallback file returns the fallback text. A key in neither file returns string.Empty. A key in both returns the current language's text. GetUntranslatedKeys is empty when CurrentLocalize equals fallbackLocalize, and otherwise contains exactly the fallback-only keys. A further test should switch between two non-fallback languages and back to confirm that lookups follow the current language while the fallback answers stay stable.

@@ -154,10 +154,15 @@
     #region[ Table Name ]
     public const string localizeTableName = "Localize/LocalizeTable_";
     /// <summary>
-    /// Indexed by CurrentLocalize; the default index 1 picks "EN", so the localize table loaded is
-    /// "Localize/LocalizeTable_EN".
+    /// Indexed by CurrentLocalize and fallbackLocalize; the default index 1 picks "EN", so the
+    /// localize table loaded is "Localize/LocalizeTable_EN".
     /// </summary>
     public static string[] localizeCode = { "KR", "EN", "JP", "ZH-HANS", "ZH-HANT", "GE", "IT", "ES", "FR", "IN", "PT-BR", "VI", "TR", "TH", "RU", "HI" };
+    /// <summary>
+    /// Index into localizeCode of the language whose table answers keys missing from the current
+    /// language; 1 is "EN", the same as the default CurrentLocalize.
+    /// </summary>
+    public const int fallbackLocalize = 1;
     public const string abilityTableName = "TableAbility";
     public const string abilityInfoTableName = "TableAbilityInfo";
     public const string weaponTableName = "WeaponTable";
@@ -184,6 +189,11 @@
 
     #region[ Ingame Table map ]
     Dictionary<string, string>              dicLocalizes            { get; set; }
+    /// <summary>
+    /// The fallbackLocalize table, read the first time another language is loaded and kept across
+    /// later language changes.
+    /// </summary>
+    Dictionary<string, string>              dicFallbackLocalizes    { get; set; }
     Dictionary<string, AbilityValue>        dicAbilityValues        { get; set; }
     Dictionary<string, AbilityInfo>         dicAbilityInfos         { get; set; }
     Dictionary<string, WeaponInfo>          dicWeaponInfos          { get; set; }
@@ -203,8 +213,9 @@
         {
             return _currentLocalize;
         }
-        // Setting a different value reloads the localize table once the tables are loaded;
-        // before that the load reads it. Setting the same value does nothing.
+        // Setting a different value reloads the current language's localize table once the tables
+        // are loaded; before that the load reads it. The fallback table is read at most once.
+        // Setting the same value does nothing.
         set
         {
             if (_currentLocalize != value)
@@ -253,14 +264,42 @@
     /// </summary>
     public static string LocalizeString(string key)
     {
-        // A missing key logs the table name for the current language and yields an empty string
-        // rather than null, so labels show blank text.
+        // A key missing from the current language is looked up in the fallback language, so a
+        // partly translated table shows the fallback text instead of a blank label. Only a key
+        // missing from both logs the table name for the current language and yields an empty
+        // string rather than null.
         if (Instance.dicLocalizes.ContainsKey(key))
         {
             return Instance.dicLocalizes[key];
+        }
+        if (Instance.dicFallbackLocalizes.ContainsKey(key))
+        {
+            return Instance.dicFallbackLocalizes[key];
         }
         TableErrorLog(localizeTableName + TableMgr.localizeCode[CurrentLocalize], key);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Keys the fallback language has but the current language lacks, which LocalizeString answers
+    /// from the fallback table. Empty while the current language is the fallback language; returns
+    /// a new array in no fixed order.
+    /// </summary>
+    public static string[] GetUntranslatedKeys()
+    {
+        if (CurrentLocalize == fallbackLocalize)
+        {
+            return new string[0];
+        }
+        List<string> keys = new List<string>();
+        foreach (string key in Instance.dicFallbackLocalizes.Keys)
+        {
+            if (!Instance.dicLocalizes.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>
@@ -448,13 +487,28 @@
 
         // Built from the current index, so a reload after CurrentLocalize changes reads the new
         // language's file.
-        string tableName = localizeTableName + localizeCode[_currentLocalize];
+        ParsingLocalize(_currentLocalize, dicLocalizes);
+
+        // The fallback table never changes, so it is read only the first time a language other
+        // than the fallback is loaded; later language changes reuse it.
+        if (_currentLocalize != fallbackLocalize && dicFallbackLocalizes.Count == 0)
+        {
+            ParsingLocalize(fallbackLocalize, dicFallbackLocalizes);
+        }
+    }
+
+    /// <summary>
+    /// Reads the localize table of one language into the given dictionary.
+    /// </summary>
+    void ParsingLocalize(int localize, Dictionary<string, string> dic)
+    {
+        string tableName = localizeTableName + localizeCode[localize];
         Debug.Log(tableName);
         ParsingTable(tableName, (node, index) =>
         {
             // Dictionary.Add throws on a duplicate id, so each key must appear once;
             // Regex.Unescape turns escapes written in the cell, such as \n, into real characters.
-            dicLocalizes.Add(node[(int)LocalizeColum.ID], Regex.Unescape(node[(int)LocalizeColum.Body]));
+            dic.Add(node[(int)LocalizeColum.ID], Regex.Unescape(node[(int)LocalizeColum.Body]));
         });
     }
 
@@ -467,6 +521,7 @@
         // All dictionaries are replaced before any table is read, so the lambdas below always add
         // to empty collections.
         dicLocalizes            = new Dictionary<string, string>();
+        dicFallbackLocalizes    = new Dictionary<string, string>();
         dicAbilityValues        = new Dictionary<string, AbilityValue>();
         dicAbilityInfos         = new Dictionary<string, AbilityInfo>();
         dicWeaponInfos          = new Dictionary<string, WeaponInfo>();
